Every test that starts a game without giving a data folder gets a new "game-test-…" folder under the system temp folder, and nothing ever removes it. Each test run leaves a pile of save data behind that only grows. The harness should clean up the folders it creates itself once the test process ends. Folders a test passes in must be left alone. Restarting a game on the same folder must keep working. To look at a run's data afterwards, setting the GAME_TEST_KEEP_DATA environment variable should keep the folders and say where they are.

Today `Start` makes its default data folder inline, as `Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"))`, and hands it to the `TestGame` constructor, which stores it in `DataPath`. Nothing remembers that the harness made that folder, and nothing deletes it. Every test that calls `TestGame.Start()` or `TestGame.Start(scene)` therefore leaves one folder per start in the temp directory. Whatever the player saved there stays on disk after the run.

The folder cannot be deleted when the next game starts. Tests restart a game on the same data deliberately: the lobby test calls `TestGame.Start(scene, game.DataPath)` and the stage test calls `TestGame.Start(dataPath: game.DataPath)` to check that saved state survives. The jump-run test writes an "editor" folder under `game.DataPath`. A folder is needed for as long as any test might still hold its path, and in practice that is until the test process ends. So I hook `AppDomain.CurrentDomain.ProcessExit` and delete the recorded folders there. A finalizer or an `IDisposable` on `TestGame` would need every test to change its shape, and it could not tell a folder that a later `Start` is about to reuse.

Only folders the harness made itself go on the list. When a caller passes `dataPath`, that folder belongs to the caller and stays untouched. A restart with `game.DataPath` passes a path that is already on the list, so nothing is recorded twice and the folder is deleted once at exit. The new helper, `NewTempPath`, builds the path the same way as today, records it and returns it. `Start` keeps its signature and defaults, so every existing call compiles and behaves as before while the test runs.

One trap sits in this class. `ResetStatics` walks every type of the assembly that holds `DlgBase` and resets every static field that is neither literal nor init-only. If the test classes are compiled into that assembly, which seems probable given that the comment speaks of "the stand-ins", then a plain `static bool` such as "cleanup hooked" would go back to false on every `Start`. The exit handler would then be added again and again. So the bookkeeping uses only one `static readonly List<string>`, which the `!f.IsInitOnly` filter skips. The handler is hooked when that list is still empty before the first add. The list is cleared only inside the exit handler, so the hook runs exactly once.

The delete has to be forgiving. The player may never have written anything, so the folder may not exist, and I skip it when `Directory.Exists` is false. A file might still be locked by a lingering game object at exit, or the temp folder might deny access. In those cases `Directory.Delete(path, true)` throws `IOException` or `UnauthorizedAccessException`. I swallow both, because a failed cleanup should not turn a passing run into a crash during shutdown. The list is locked while it is read and written. Tests run serially under the assembly's `DisableTestParallelization`, but the exit handler runs on its own thread.

For looking at the data afterwards, the handler reads the `GAME_TEST_KEEP_DATA` environment variable. When it is set to anything non-empty, no folder is deleted and each existing one is written to the console as "Kept test data: <path>", so a developer can find it. The variable is read at exit rather than at start, so setting it for the whole run is all that is needed. The file's header comment currently says only "a fresh data folder", and `DataPath` has no doc comment. I extend the header and give `DataPath` a doc comment, both saying that a folder `Start` made is removed at exit unless the variable is set.

Take three tests that each call `TestGame.Start()`, and a fourth that restarts on the first one's `DataPath`. Under the present lines, the temp folder ends the run with three new "game-test-…" directories holding whatever the games saved. Under the new lines, the list holds three paths. The restart adds nothing, and at exit all three directories are deleted. With `GAME_TEST_KEEP_DATA=1`, the same three stay and three "Kept test data:" lines are printed. A test calling `TestGame.Start(dataPath: "/some/dir")` never touches the list, so "/some/dir" survives in both cases.

Nothing else in the class changes. `Run`, `Show`, `Active`, the error filter and the static reset keep their behaviour. `Errors` still gets only what the game logs through `UnityEngine.Debug.handler`, so `Assert.Empty(game.Errors)` is unaffected by the cleanup.

A check that the exit hook really deletes is awkward inside xUnit, because the process has to end. A test could instead check that `DataPath` from a default start lies under `Path.GetTempPath()` and is distinct for two starts. A manual run with and without the variable should show the folders gone or listed.

@@ -1,5 +1,6 @@
 // Starts a scene the way the host does, on a fresh data folder and fresh static state, and drives it
-// with the host's commands.
+// with the host's commands. Data folders it makes under the temp folder are deleted when the test process
+// exits, unless the GAME_TEST_KEEP_DATA environment variable is set.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,7 @@
 {
 	public readonly GamePlayer Player;
 	public readonly StringWriter Output = new StringWriter();
+	/// <summary>The player's data folder; one that Start made under the temp folder is deleted at exit.</summary>
 	public readonly string DataPath;
 	/// <summary>Errors, warnings and exceptions the game logged.</summary>
 	public readonly List<string> Errors = new List<string>();
@@ -32,7 +34,7 @@
 		// now, not on the finalizer thread while the new game makes its singletons.
 		GC.Collect();
 		GC.WaitForPendingFinalizers();
-		TestGame game = new TestGame(dataPath ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N")));
+		TestGame game = new TestGame(dataPath ?? NewTempPath());
 		UnityEngine.Debug.handler = (kind, text) => { if (kind != "Log" && !OtherGamesConstant(text)) game.Errors.Add(kind + ": " + text); };
 		UnityEngine.Random.InitState(1);
 		game.Player.Start(scene);
@@ -80,4 +82,40 @@
 
 	/// <summary>Whether the object at that path (or path end) is active.</summary>
 	public bool Active(string path) { return Player.FindObject(path) != null; }
+
+	/// <summary>
+	/// Data folders Start made under the temp folder. Readonly, so ResetStatics leaves it alone; it is cleared
+	/// only at exit, so an empty list means the exit handler is not hooked yet.
+	/// </summary>
+	static readonly List<string> s_tempPaths = new List<string>();
+
+	/// <summary>A fresh data folder under the temp folder, deleted when the test process exits.</summary>
+	static string NewTempPath()
+	{
+		string path = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		lock (s_tempPaths)
+		{
+			if (s_tempPaths.Count == 0) AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteTempPaths();
+			s_tempPaths.Add(path);
+		}
+		return path;
+	}
+
+	/// <summary>Deletes the data folders Start made, or only lists them when GAME_TEST_KEEP_DATA is set.</summary>
+	static void DeleteTempPaths()
+	{
+		bool keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TEST_KEEP_DATA"));
+		lock (s_tempPaths)
+		{
+			foreach (string path in s_tempPaths)
+			{
+				if (!Directory.Exists(path)) continue;
+				if (keep) { Console.WriteLine("Kept test data: " + path); continue; }
+				try { Directory.Delete(path, true); }
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+			s_tempPaths.Clear();
+		}
+	}
 }
